When a stand-in script crashes on startup, for example over a syntax error, a missing module or a taken port, the fixture still polls for about ten seconds. It then reports only "did not start", and the script's own error output is thrown away. The fixture should fail at once and report the exit code and what the script printed.

Today `Start` launches python3 with only stdout redirected. It discards every output line with an empty handler and then tries to connect up to 100 times, 100 ms apart. The loop never checks whether the process is still alive. So when `sqlserver.py` dies right away, each of the 100 attempts fails with a SocketException. After about ten seconds the fixture throws `TimeoutException("sqlserver.py did not start")`. The Python traceback goes to the console, or is lost in the test runner, and the stdout lines are dropped on purpose. Every test in the class fixture then fails with that one unhelpful message.

I want to keep the drain-the-pipe behaviour and collect the lines instead of discarding them. I also redirect stderr, where Python writes tracebacks, and read both asynchronously into one buffer. At the top of each polling round I check `process.HasExited`. I considered reading the output only after the timeout. That would still cost ten seconds, though, and a process that exits cannot start listening later. Checking `HasExited` gives a definite answer at once. For a dead script I throw an InvalidOperationException that carries the exit code and the collected text. The true timeout case keeps its TimeoutException and message.

Before reading the buffer I call the parameterless `WaitForExit()`. With redirected streams it waits until the async readers reach end of file, so the message holds the complete traceback. The one handler serves both streams and runs on different threads, so appends and the final `ToString` go under a lock on the builder. The buffer lives as long as the process. The stubs probably print little, so this should be fine for a test run. A Process.Start failure when python3 is missing still throws from Process.Start, as it does now. A `using System.Text;` is needed for StringBuilder.

Take the case where the update service port is already taken. The script exits with code 1 and an "Address already in use" traceback. Now the fixture waits about 10 s and reports "updateserver.py did not start". With the check it fails within about 100 ms, and the message reads "updateserver.py exited with code 1 before it accepted connections:" followed by the traceback. A healthy script that binds on time takes the same path as before.

@@ -10,6 +10,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 
@@ -63,14 +64,34 @@
         private Process Start(string script, string arguments, int port)
         {
             var process = Process.Start(new ProcessStartInfo("python3", $"\"{Path.Combine(_stubs, "stubs", script)}\" {arguments}")
-                {UseShellExecute = false, RedirectStandardOutput = true});
-            // The output is read and discarded, so the script never blocks on a full stdout pipe.
-            process.OutputDataReceived += (sender, e) => { };
+                {UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true});
+            // The output is read and kept, so the script never blocks on a full stdout or stderr
+            // pipe, and a script that dies early can say why.
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (sender, e) =>
+            {
+                if (e.Data != null)
+                    lock (output)
+                        output.AppendLine(e.Data);
+            };
+            process.OutputDataReceived += collect;
+            process.ErrorDataReceived += collect;
             process.BeginOutputReadLine();
+            process.BeginErrorReadLine();
             // Tries up to 100 connections, 100 ms apart, which is about ten seconds, before giving
-            // up with a TimeoutException.
+            // up with a TimeoutException. A script that exits first fails at once with its output.
             for (var tries = 0; tries < 100; tries++, Thread.Sleep(100))
             {
+                if (process.HasExited)
+                {
+                    // Waits for the readers to reach the end of both pipes.
+                    process.WaitForExit();
+                    string text;
+                    lock (output)
+                        text = output.ToString();
+                    throw new InvalidOperationException(
+                        $"{script} exited with code {process.ExitCode} before it accepted connections:{Environment.NewLine}{text}");
+                }
                 try
                 {
                     using (new TcpClient("localhost", port))
